When two tables are linked by more than one pure join table, many-to-many detection folds only the first. The other join class stays in the model with its two one-to-many associations, because the pair counts as already linked. Each distinct join table should become its own many-to-many association, including on later updates of existing models. A join table that is already represented must still not be folded twice.

The check before a join class is folded collects every association between class1 and class2, in either direction, whose two ends both have Multiplicity.Many. If that list is not empty, the candidate is skipped. The check never asks which join table the existing association uses, so it treats "these classes are linked" as if it meant "this join table is already in the model". Those differ as soon as a schema has two join tables over the same pair, and which one gets folded then depends only on which candidate comes first.

Say Users and Roles are joined through dbo.UserRoles and dbo.PendingUserRoles, and both join classes qualify. Under the present lines the first candidate becomes an association whose JoinTable is dbo.UserRoles; the second then finds one entry in exisitingAssocsBetween and hits continue, so PendingUserRoles remains a class. With the new condition, dbo.UserRoles is compared with dbo.PendingUserRoles, the strings differ, the list is empty and the second candidate goes on to be folded. If the existing association already names dbo.UserRoles and the candidate's source is also dbo.UserRoles, the comparison matches and the candidate is skipped as it is today.

I could drop the check altogether, but then a join class that sits beside an association for the same table would produce a duplicate. Comparing join tables is the narrower answer, and GetManyToManyAssociations already defines what equality means here: string.Compare with ignoreCase set from TargetServer.CaseSensitive. I move that comparison into one helper and use it in both places, so lookup and detection cannot disagree. On a case-insensitive server DBO.USERROLES still blocks dbo.UserRoles; on a case-sensitive one they are separate tables.

Some associations cannot be told apart by table. One that is not a LinqConnectAssociation has no JoinTable I can read, and one with an empty JoinTable may have been drawn by hand for this very pair. The candidate's own source could be empty too. In all of these I keep the cautious result and let the existing association block the candidate, since folding on a guess would remove a class. The null tests on class1 and class2 stay where they are, and the header comment has to state the narrower rule.

The visible consequence is that a model which kept a second join class only because of this check will have it folded at the next update when detection is enabled. Two associations between the same classes also need distinct names; the naming calls probably handle that, but it still has to be checked. Tests should pin down two join tables over one pair giving two associations, a matching join table still being skipped under both case settings, and an association with an empty JoinTable still blocking. A lookup through GetManyToManyAssociations should return the same associations as before.

@@ -3,7 +3,9 @@
  * into many-to-many associations. DetectManyToManyAssociations looks for classes that are the
  * child side of exactly two one-to-many associations and the parent side of none. Such a class is
  * replaced only if its properties match the key properties of its two relations, and only if no
- * many-to-many association already links the two parent classes. The new association keeps the
+ * many-to-many association already links the two parent classes through the same join table or
+ * through an unknown one. Distinct join tables between the same two classes therefore each get
+ * an association of their own. The new association keeps the
  * join class source as its join table. The peer class, its two associations and their journal
  * entries are then removed. GetManyToManyAssociations finds existing many-to-many associations for
  * a table by that join table name.
@@ -39,10 +41,25 @@
         protected override List<Association> GetManyToManyAssociations(DbTable table)
         {
             string className = GetLinqClassSource(table.Schema.Name, table.Name);
-            bool isCaseSensitive = TargetServer.CaseSensitive;
+            return Model.Associations.OfType<LinqConnectAssociation>().Where(a => a.Cardinality == LinqCardinality.ManyToMany && IsSameJoinTable(a.JoinTable, className)).OfType<Association>().ToList();
+        }
+
+        private bool IsSameJoinTable(string joinTable1, string joinTable2)
+        {
             // The third argument of string.Compare is ignoreCase, so on a case-insensitive server
             // "Orders" matches "ORDERS".
-            return Model.Associations.OfType<LinqConnectAssociation>().Where(a => a.Cardinality == LinqCardinality.ManyToMany && string.Compare(a.JoinTable, className, !isCaseSensitive) == 0).OfType<Association>().ToList();
+            return string.Compare(joinTable1, joinTable2, !TargetServer.CaseSensitive) == 0;
+        }
+
+        private bool MayUseJoinTable(LinqAssociation association, string joinTable)
+        {
+            // When either join table is unknown, the two cannot be told apart, so the association
+            // is taken to use the given table.
+            LinqConnectAssociation connectAssociation = association as LinqConnectAssociation;
+            if (connectAssociation == null || string.IsNullOrEmpty(connectAssociation.JoinTable) || string.IsNullOrEmpty(joinTable))
+                return true;
+
+            return IsSameJoinTable(connectAssociation.JoinTable, joinTable);
         }
 
         private void DetectManyToManyAssociations()
@@ -78,14 +95,16 @@
                     continue;
                 
                 IEnumerable<LinqAssociation> linqAssociations = Model.Associations.OfType<LinqAssociation>();
-                // A many-to-many association between the two classes, in either direction, means
-                // the pair is already linked, so this candidate is skipped.
+                // A many-to-many association between the two classes, in either direction, blocks
+                // this candidate only if it may stand for the same join table. A link through
+                // another join table does not.
                 var exisitingAssocsBetween =
                     linqAssociations.Where(
                         a =>
                         (a.Parent.RelationClass == class1 && a.Child.RelationClass == class2 ||
                          a.Parent.RelationClass == class2 && a.Child.RelationClass == class1) &&
-                        (a.Parent.Multiplicity == Multiplicity.Many && a.Child.Multiplicity == Multiplicity.Many))
+                        (a.Parent.Multiplicity == Multiplicity.Many && a.Child.Multiplicity == Multiplicity.Many) &&
+                        MayUseJoinTable(a, peer.Source))
                         .ToList();
                 if (exisitingAssocsBetween.Count > 0 || class1 == null || class2 == null)
                     continue;
